Once Berserkir is triggered, the HUD says almost nothing about how much of it is left. The five circles go dark one at a time, 12 seconds apart, so a player can only guess at the time remaining within each circle. When the berserk ends, the circles simply empty. The fade-out timer is started and counted down, but nothing ever draws it. The HUD should show the seconds remaining and a draining bar while berserking, sized and styled to match the existing widgets. It should also show a short label that fades out when a berserk ends, so the moment it runs out is unmistakable.

The post-unlock widget is a column of five circles next to the health panel. Under the column sits a "Q + E" label and, while the chord is held, a thin hold-progress bar. Both are gated on `!_isBerserking && _data.ZerkCharges >= 5`. During a berserk that gate is false, so the slot under the circles is empty for the whole minute. The only cue is which circles are lit: `showFill` is `i < _zerkCirclesLeft`, and `_zerkCirclesLeft` steps down every 12 seconds. Between steps the player has no idea whether a circle is about to go out or has just gone out. The most useful number, the seconds left, is already in `_berserkTimer` and is never drawn.

The end of a berserk has a related gap. `EndBerserk` sets `_zerkFadingOut` and a 2.2-second `_zerkFadeTimer`, and `Update` counts that timer down and clears the flag. The drawing code never reads either field. Nothing is drawn for the fade-out that this state was apparently meant for. When the berserk times out or the status effect is removed early, the circles just switch to empty, because `ZerkCharges` was zeroed at activation.

The fix belongs in `DrawPostUnlock`, in the slot that the "Q + E" label and hold bar leave empty during a berserk. While `_isBerserking` is true, I draw a seconds readout where the key label would sit, at `startY + 5f * (cSize + gap) + 3f * s`. Under it goes a 4-pixel bar at the same `+ 22f * s` offset the hold bar uses, drawn on `_texDark` with a fill whose width is the remaining fraction of the berserk. Reusing those offsets keeps the column's footprint the same, and the countdown widgets never overlap the old ones, because those two sets are mutually exclusive. After the berserk, in the `_zerkFadingOut` window, the same slot shows "Spent". Its alpha is the fade timer over its full length, so it disappears exactly when `Update` clears the flag.

The bar needs a full-length value to divide by. Today the 60 is a bare literal in `ActivateBerserk`, and the 2.2 is a bare literal in `EndBerserk`. I am lifting both into private constants next to the other tuning values. Then the drawing code divides by the same numbers the timers start from, and changing one cannot silently break the other. The names are private and nothing outside the class uses these literals, so callers see no difference. The comments on the fade fields and in `EndBerserk` mention "2.2 seconds". Those comments are reworded to name the constant and to say that the draw code now reads the flag.

I considered simply changing the circles, for example shrinking or dimming each lit circle as its 12-second slice runs down. That would reuse the existing visual without new text. But `DrawCircle` already layers a backing, a ring, a fill, an outer glow, the pulsing zerk glow and the white flash. Adding a partial-fill mode there touches every state of every circle. A seconds readout is also more precise than a fraction of a 22-pixel circle. Another option is printing the time through `MessageHud`, like the fatigue warning. That means a message every second in the top-left or centre, which is noise compared with a quiet label anchored next to the circles.

The text needs its own style. `_styleQE` is bright yellow, which the player has learned to read as "you can press Q + E now". Reusing it for a countdown would blur that signal. I am adding `_styleTimer`, built in `InitStyles` beside the others. It uses the same 12-pixel base size scaled by `s`, bold, centred, with no wrapping, in an ember orange. Because it is built in `InitStyles`, it is rebuilt on resolution change along with the rest, which is the whole point of that method's height check. `richText` stays off, since the strings are plain digits and a fixed word.

Only the fade label's opacity needs to vary, so it is tinted with `GUI.color` alpha, which multiplies into label text the same way it does into textures. The countdown's bar fill uses a `0.8 + sin(t·3.5)·0.2` pulse at the same rate as the zerk glow's `0.55 + sin(t·3.5)·0.20`, so the timer visibly belongs to the glowing circles above it. `GUI.color` is restored to white after each block, as every other draw path in the class does.

For the number itself I use `Mathf.CeilToInt` on the timer clamped at zero. Take the first frame after activation: `_berserkTimer` is 60 minus one frame's delta, say 59.98. The label reads "60s", the bar is full width (0.9997 of `cSize`), and all five circles are lit. At 30 seconds elapsed, `_berserkTimer` is 30 and the label reads "30s". The bar is half of `cSize`, 11 pixels at `s = 1`. `shouldBeShowing` is 5 minus FloorToInt(2.5), which gives 3 circles. With floor instead of ceil, the first frame would show "59s" and the last fraction of a second would show "0s" while the berserk is still running, which reads as a bug.

The zero clamp matters at the end. `HandleBerserkCountdown` subtracts delta before checking `<= 0`, so the timer can be slightly negative on the frame `EndBerserk` runs. That same `Update` call flips `_isBerserking` to false before the next `OnGUI`, so the countdown branch probably never sees a negative value. The clamp still means a negative width or "-0s" is impossible, whatever the event ordering.

For the fade-out, take a berserk that ends on time. `EndBerserk` sets the fade timer to `FadeOutDuration`, 2.2. The next repaint draws "Spent" at alpha just under 1. After 1.1 seconds it is at 0.5, and when `Update` clamps the timer to 0 and clears `_zerkFadingOut`, the label is gone. Under the current code the same timeline draws nothing at all below the circles after the berserk ends. The early-end path, where the status effect vanishes, goes through the same `EndBerserk`, so it gets the same label.

One overlap needs ruling out. Could the "Q + E" label or hold bar appear while "Spent" is showing? They require `ZerkCharges >= 5`. `ActivateBerserk` zeroes the charges, and kills only add a charge with a 5% roll when not berserking, one per kill. Five lucky kills inside 2.2 seconds are not realistic, and even then the two labels would share a slot for a moment, not break. I am making the fade label an `else if` of the berserk check so the countdown and "Spent" can never draw together.

The labels are a little wider than the circle so they do not clip. The countdown rect extends 10 scaled pixels past each side and "Spent" extends 14, matching how the key label already pads 6 pixels. Local names like `keyH`, `keyY` and `barY` repeat those in the sibling `if` blocks. That is legal in C# because the blocks are siblings, and it keeps the new code parallel to the old.

On testing, the existing tests check `IsBerserking` and swap `_data` through reflection. The logic worth pinning there is that activation starts `_berserkTimer` at the duration constant, and that `EndBerserk` leaves `_zerkFadingOut` true with the timer at the fade constant, until enough `Update` time passes to clear it. The drawn output is IMGUI, so it is best checked by eye at 1080p and 2160p. The label and bar should sit exactly where the key label and hold bar sit, and should scale with them.

@@ -81,6 +81,16 @@
         /// activation fires.
         /// </summary>
         private const float HoldThreshold = 1f; // one second hold required
+        /// <summary>
+        /// Length of one berserk in seconds: five circles at 12 s each. Also the divisor for the
+        /// duration bar drawn under the circles, so the bar empties exactly when the berserk ends.
+        /// </summary>
+        private const float BerserkDuration = 60f;
+        /// <summary>
+        /// Seconds the "Spent" label lingers under the circles after a berserk ends, fading out as
+        /// the fade timer runs down.
+        /// </summary>
+        private const float FadeOutDuration = 2.2f;
 
         // ── Anchor (fallback below health bar) ───────────────────────────────
         // Reference values at 1080p, scaled by Screen.height / 1080f.
@@ -107,7 +117,8 @@
         /// </summary>
         public static event Action OnCircleFaded;
         /// <summary>
-        /// Set for 2.2 seconds by EndBerserk and counted down in Update until the flag clears.
+        /// Set for FadeOutDuration seconds by EndBerserk and counted down in Update until the flag
+        /// clears. DrawPostUnlock reads both to fade the end-of-berserk label.
         /// </summary>
         private bool  _zerkFadingOut;
         private float _zerkFadeTimer;
@@ -122,7 +133,7 @@
         /// triggers InitStyles again so font sizes follow the resolution.
         /// </summary>
         private int   _lastScreenH;
-        private GUIStyle _styleTitle, _styleBody, _styleCentered, _styleQE;
+        private GUIStyle _styleTitle, _styleBody, _styleCentered, _styleQE, _styleTimer;
         private Texture2D _texDark, _texPink, _texBorder, _texSegEmpty;
         private Texture2D _texCircleRing, _texCircleFill, _texCircleWhite;
         private Texture2D _texFlash;
@@ -460,7 +471,7 @@
         {
             _isBerserking     = true;
             // Sixty seconds matches five circles at 12 s each in HandleBerserkCountdown.
-            _berserkTimer     = 60f;
+            _berserkTimer     = BerserkDuration;
             _zerkCirclesLeft  = 5;
             _zerkElapsed      = 0f;
             // Charges are spent and saved at once, so a reload during the berserk shows an empty
@@ -484,8 +495,8 @@
         {
             _isBerserking     = false;
             _zerkFadingOut    = true;
-            // Starts the 2.2-second fade that Update counts down.
-            _zerkFadeTimer    = 2.2f;
+            // Starts the fade that Update counts down and DrawPostUnlock shows as a fading label.
+            _zerkFadeTimer    = FadeOutDuration;
             // Removal is only requested if the effect is still present. This path also runs when
             // the effect has already gone.
             if (_trackedPlayer.GetSEMan().HaveStatusEffect(SE_Berserk.EffectHash))
@@ -652,6 +663,41 @@
                 GUI.DrawTexture(new Rect(x, barY, cSize * holdPct, 4f * s), _texPink);
                 GUI.color = Color.white;
             }
+
+            // Berserk countdown — the Q + E label and hold bar are hidden while zerking, so the
+            // seconds left take the label's slot, with a bar under them that drains to empty.
+            if (_isBerserking)
+            {
+                float keyH    = 18f * s;
+                float keyY    = startY + 5f * (cSize + gap) + 3f * s;
+                // Clamped so a timer that overshot zero on the final frame never shows "-0s".
+                float left    = Mathf.Max(0f, _berserkTimer);
+                // Ceil shows "60s" on the first frame and "1s" until the very end, never "0s".
+                int   secs    = Mathf.CeilToInt(left);
+                GUI.Label(new Rect(x - 10 * s, keyY, cSize + 20 * s, keyH), secs + "s", _styleTimer);
+
+                // Same position and height as the hold bar; full width at activation.
+                float timePct = Mathf.Clamp01(left / BerserkDuration);
+                float barY    = startY + 5f * (cSize + gap) + 22f * s;
+                GUI.color = new Color(0.06f, 0.03f, 0.03f, 0.85f);
+                GUI.DrawTexture(new Rect(x, barY, cSize, 4f * s), _texDark);
+                // The fill pulses like the zerk glow so the timer reads as part of it.
+                float pulse = 0.8f + Mathf.Sin(Time.time * 3.5f) * 0.2f;
+                GUI.color = new Color(1f, 0.3f, 0.05f, pulse);
+                GUI.DrawTexture(new Rect(x, barY, cSize * timePct, 4f * s), _texPink);
+                GUI.color = Color.white;
+            }
+            // After a berserk ends, "Spent" lingers in the same slot and fades with the fade-out
+            // timer, vanishing when Update clears the flag.
+            else if (_zerkFadingOut)
+            {
+                float keyH  = 18f * s;
+                float keyY  = startY + 5f * (cSize + gap) + 3f * s;
+                float alpha = Mathf.Clamp01(_zerkFadeTimer / FadeOutDuration);
+                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.Label(new Rect(x - 14 * s, keyY, cSize + 28 * s, keyH), "Spent", _styleTimer);
+                GUI.color = Color.white;
+            }
         }
 
         private void DrawInfoWindow(float anchorX, float anchorY, float s)
@@ -909,6 +955,18 @@
                 normal    = { textColor = new Color(1f, 0.85f, 0.1f) }
             };
 
+            // Countdown and end-of-berserk label under the circles: same size as the key label,
+            // in an ember colour so it is not mistaken for the yellow Q + E prompt.
+            _styleTimer = new GUIStyle(GUI.skin.label)
+            {
+                fontSize  = Mathf.RoundToInt(12f * s),
+                fontStyle = FontStyle.Bold,
+                richText  = false,
+                wordWrap  = false,
+                alignment = TextAnchor.MiddleCenter,
+                normal    = { textColor = new Color(1f, 0.45f, 0.15f) }
+            };
+
             _stylesReady = true;
         }
 
